An administrator who has experimented with the AI settings has no way to return the company to a clean starting point. The only path is to retype every field in the save form and remember what the original values were: provider, model, key source, environment variable name, daily quota and timeout. The values a fresh company starts with exist only inside the code that creates the missing row. I want a single action that puts the company's AI configuration back to exactly those starting values. It should drop any stored key, be audited like a normal save, and follow the same access rules and redirects as the other actions.

Today the controller has two POST actions. Guardar copies posted options onto the company's single ConfiguracionIA row. ProbarConexion tests the stored row and logs the outcome. The starting values for a company live in only one place: the object initializer inside ObtenerConfiguracion. That initializer runs only when the company has no row yet. It builds a disabled row in Manual mode for OpenAI, with the catalog's default model, Bearer authentication, no endpoint or header, the key read from the catalog's default environment variable, 100 requests per day and a 30 second timeout. Once a row exists, nothing in the controller can apply those values again.

So returning to the defaults means submitting Guardar with every field filled in by hand. The user has to know the defaults, and some of them are not obvious. The model name and the variable name come from CatalogoProveedoresIA, and the quota and timeout are literal numbers in the initializer. A stored DPAPI key also only disappears if the user ticks EliminarClaveGuardada or trips the provider-change rule in Guardar. A wanted reset is therefore several error-prone steps, and the result can still differ from a fresh company's row.

I want a third POST action that loads the row through ObtenerConfiguracion and reapplies the starting values. It then clears ClaveProtegida, stamps FechaModificacion and UsuarioModificacionId, writes an audit entry through AuditoriaSeguridadService.Registrar with the same context, saves once, and redirects to Index with a TempData message. The shape copies Guardar on purpose: anti-forgery validation, the IAConfiguradaParaEmpresaActual check first, then RedirigirSinConfiguracion when that check fails. Because that check returns false as written, the new action currently redirects to EmpresaConfiguracion's IA page with the same error message as the other two, and touches the database not at all. That is consistent and correct. The reset becomes reachable the moment the check starts returning true, with no further work.

The central decision is where the default values live. I could copy the initializer's assignments into the new action, but then the two lists would drift. A future change to the starting quota would land in one and not the other, and "reset" would stop meaning "what a new company gets". Instead I move the assignments into a private static helper, AplicarValoresPredeterminados, that sets every user-editable field on an existing entity. ObtenerConfiguracion then creates the entity with only EmpresaId and FechaCreacion, calls the helper, adds the row and saves as before. The new action calls the same helper on the tracked row. Both paths now share one definition by construction.

I also lift the provider name, the daily quota and the timeout into private constants next to _db. The provider is used three times in the helper: as the value itself and as the argument to the two catalog lookups. A constant keeps them from disagreeing. The two numbers are the values a reader would most likely want to find and tune, so they deserve names rather than bare literals. I leave "Manual", "Bearer" and "VariableEntorno" as literals. The rest of the file compares against those exact strings in ValidarOpciones and PrepararListas, and making only some of them constants would be an odd half-step.

The helper deliberately leaves some fields alone. ConfiguracionIAId and EmpresaId identify the row. FechaCreacion records when the company first got a configuration, and a reset should not rewrite that history. ClaveProtegida is left to the caller. For a brand-new row it is simply never set. For the reset I clear it explicitly in the action, with a comment. The defaults use VariableEntorno, so a DPAPI blob kept for the previous provider would sit unused and could be picked up again if someone later switched the source back. That matches the spirit of Guardar's rule that drops a key when the provider changes without a new key.

The last-test fields, FechaUltimaPrueba, UltimaPruebaExitosa and MensajeUltimaPrueba, are also left untouched. They describe a test that really happened, and each test already has its own EjecucionIA log row. Clearing them would also need assumptions about their nullability, which the helper does not otherwise depend on. A fresh row never had them set anyway, so the creation path behaves as before.

For the audit text I keep the previous provider before the helper overwrites it, the same way Guardar keeps proveedorAnterior. The message names it so the security log shows what was replaced. If the stored provider is blank, I write "ninguno" rather than passing a blank value into the catalog display lookup, since I have not confirmed what that lookup returns for unknown input. The audit action name is new, ConfiguracionIARestablecida, which sits naturally beside ConfiguracionIAGuardada and ConexionIAProbada.

One edge case: a company with no row that presses reset. ObtenerConfiguracion inserts and saves a default row, then the action applies the same defaults again, stamps the modification fields and saves a second time. The result is a default row with a modification date and user, which is exactly what a reset should leave behind. The extra save is harmless. Another edge case is a user whose identity name matches no active Usuarios row. ObtenerUsuarioId returns null and the audit entry stores a null user, the same as Guardar does today.

Take an example row: Habilitado true, Modo Asistido, Proveedor Anthropic, OrigenClave BaseDatosProtegida, a stored ClaveProtegida, MaxSolicitudesDiarias 500, TimeoutSegundos 90. Under the present code, getting back to the defaults means posting Guardar with OpenAI, the right model string, VariableEntorno, the right variable name, 100 and 30, which the user must know. Under the new action the row becomes Habilitado false, Modo Manual, Proveedor OpenAI, with the catalog default model and variable name, TipoAutenticacion Bearer, null EndpointApi and NombreHeaderApiKey, OrigenClave VariableEntorno, 100 and 30, and ClaveProtegida null. With those values, CompletarEstado would report ModoEfectivo Manual, because Habilitado is false.

Take a second example: a row for OpenAICompatible with a loopback endpoint, TipoAutenticacion Ninguna and OrigenClave SinClave. After the reset, EndpointApi is null and TipoAutenticacion is Bearer. The pairing rule that ValidarProveedorCompatible enforces for Ninguna and SinClave no longer applies, because the provider is no longer OpenAICompatible. The resulting row is one that Guardar's validation would accept if submitted unchanged.

Other comments need updating. The file header says "Both POST actions" call the configuration check, which becomes false with a third action. The ObtenerConfiguracion summary lists the default values inline, which would now duplicate the helper's documentation, so I point it at the helper instead. Guardar, ProbarConexion, the validation and the view-model helpers do not change. Callers and views that post to the existing actions see identical behaviour, and newly created rows get exactly the field values they get today.

A test should pin down three things. First, a row created through ObtenerConfiguracion and a row reset by the new action agree on every field the helper sets. Second, the reset clears ClaveProtegida but keeps EmpresaId, FechaCreacion and the last-test fields. Third, while IAConfiguradaParaEmpresaActual returns false, the action redirects to EmpresaConfiguracion's IA page, sets TempData["Error"], and writes no audit or configuration rows.

@@ -3,9 +3,10 @@
  * company through an Entity Framework context that the controller owns and disposes. Guardar
  * validates the posted options, copies them onto that row, manages the protected key, adds an
  * audit entry and saves once. ProbarConexion builds a service from the stored row, records the
- * test outcome and an EjecucionIA log entry, then saves. Both POST actions first call
- * IAConfiguradaParaEmpresaActual, which returns false as written, so they redirect to
- * EmpresaConfiguracion's IA page with an error message in TempData.
+ * test outcome and an EjecucionIA log entry, then saves. RestablecerPredeterminados puts the row
+ * back to the values a new company starts with, drops any protected key, audits and saves once.
+ * All three POST actions first call IAConfiguradaParaEmpresaActual, which returns false as
+ * written, so they redirect to EmpresaConfiguracion's IA page with an error message in TempData.
  */
 using System;
 using System.Data.Entity;
@@ -28,6 +29,14 @@
         /// and helpers below goes through it, and Dispose releases it.
         /// </summary>
         private readonly CrmDbContext _db = new CrmDbContext();
+
+        /// <summary>
+        /// Starting values shared by a newly created row and a restored one; Guardar lets the user
+        /// change them afterwards.
+        /// </summary>
+        private const string ProveedorPredeterminado = "OpenAI";
+        private const int MaxSolicitudesDiariasPredeterminadas = 100;
+        private const int TimeoutSegundosPredeterminado = 30;
 
         public ActionResult Index()
         {
@@ -178,10 +187,46 @@
             return RedirectToAction("Index");
         }
 
-        /// <summary>
-        /// Picks the company's row with the lowest id. When none exists it saves a disabled Manual
-        /// OpenAI default, reading its key from an environment variable, with 100 requests per day
-        /// and a 30 second timeout. The immediate save lets later requests find that row.
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult RestablecerPredeterminados()
+        {
+            if (!IAConfiguradaParaEmpresaActual())
+            {
+                return RedirigirSinConfiguracion();
+            }
+
+            // A company without a row gets one here, so the reset below always applies to an
+            // existing tracked entity.
+            ConfiguracionIA configuracion = ObtenerConfiguracion();
+            // The provider is kept before it is overwritten, so the audit text can name what was
+            // replaced.
+            string proveedorAnterior = configuracion.Proveedor;
+            AplicarValoresPredeterminados(configuracion);
+            // The defaults read the key from an environment variable, so a key protected for the
+            // previous provider would only linger unused; it is dropped with the rest.
+            configuracion.ClaveProtegida = null;
+            configuracion.FechaModificacion = DateTime.Now;
+            configuracion.UsuarioModificacionId = ObtenerUsuarioId();
+            // The audit call gets the same context before the single SaveChanges below.
+            AuditoriaSeguridadService.Registrar(
+                _db,
+                configuracion.UsuarioModificacionId,
+                "ConfiguracionIARestablecida",
+                "Configuración de IA restablecida a los valores predeterminados. Proveedor anterior: " +
+                    (string.IsNullOrWhiteSpace(proveedorAnterior) ? "ninguno" : proveedorAnterior) + ".",
+                Request);
+            _db.SaveChanges();
+
+            TempData["Mensaje"] = "Configuración de IA restablecida a los valores predeterminados. " +
+                "La integración queda deshabilitada en modo Manual.";
+            return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Picks the company's row with the lowest id. When none exists it saves a new row with the
+        /// values from AplicarValoresPredeterminados. The immediate save lets later requests find
+        /// that row.
         /// </summary>
         private ConfiguracionIA ObtenerConfiguracion()
         {
@@ -198,22 +243,33 @@
             configuracion = new ConfiguracionIA
             {
                 EmpresaId = empresaId,
-                Habilitado = false,
-                Modo = "Manual",
-                Proveedor = "OpenAI",
-                Modelo = CatalogoProveedoresIA.ModeloPredeterminado("OpenAI"),
-                EndpointApi = null,
-                TipoAutenticacion = "Bearer",
-                NombreHeaderApiKey = null,
-                OrigenClave = "VariableEntorno",
-                NombreVariableEntorno = CatalogoProveedoresIA.VariableEntornoPredeterminada("OpenAI"),
-                MaxSolicitudesDiarias = 100,
-                TimeoutSegundos = 30,
                 FechaCreacion = DateTime.Now
             };
+            AplicarValoresPredeterminados(configuracion);
             _db.ConfiguracionesIA.Add(configuracion);
             _db.SaveChanges();
             return configuracion;
+        }
+
+        /// <summary>
+        /// Sets every user-editable field to the starting values: disabled, Manual, OpenAI with its
+        /// catalog model, Bearer authentication, the key read from the provider's default
+        /// environment variable, 100 requests per day and a 30 second timeout. Identity, company,
+        /// creation date, the protected key and the last test results are left for the caller.
+        /// </summary>
+        private static void AplicarValoresPredeterminados(ConfiguracionIA configuracion)
+        {
+            configuracion.Habilitado = false;
+            configuracion.Modo = "Manual";
+            configuracion.Proveedor = ProveedorPredeterminado;
+            configuracion.Modelo = CatalogoProveedoresIA.ModeloPredeterminado(ProveedorPredeterminado);
+            configuracion.EndpointApi = null;
+            configuracion.TipoAutenticacion = "Bearer";
+            configuracion.NombreHeaderApiKey = null;
+            configuracion.OrigenClave = "VariableEntorno";
+            configuracion.NombreVariableEntorno = CatalogoProveedoresIA.VariableEntornoPredeterminada(ProveedorPredeterminado);
+            configuracion.MaxSolicitudesDiarias = MaxSolicitudesDiariasPredeterminadas;
+            configuracion.TimeoutSegundos = TimeoutSegundosPredeterminado;
         }
 
         private bool IAConfiguradaParaEmpresaActual()
